The line number in the "Too many close parentheses" error is usually wrong. Scripts with Windows line endings get a number one too high. Scripts with Unix or old Mac line endings drift lower the further down the stray ')' sits. The message should name the script line that holds the extra ')'.

Today `lineCount` grows once for every '\n' or '\r' the reader passes: in the whitespace branch, at the end of a ';' comment, and counting the two characters of the "body \n\r" prefix that `ParseScript` puts in front of the script. The error message turns this into a line with `lineCount / 2 + 1`. That only works if every line break is two characters long and nothing comes before the script. Neither holds. The prefix always adds 2, so a Windows script is reported one line late. A '\n'-only script is counted one per line, then halved. Line breaks inside quoted text are not counted at all.

Take "(a b)\r\n(c))\r\n(d)", where the stray ')' is on line 2. Today `lineCount` is 4 when the body closes early (2 from the prefix, 2 from "\r\n"), so the message says line 3. For a '\n'-only script with the stray ')' on line 5, `lineCount` is 6 and the message says line 4.

I want `lineCount` to count real line breaks in the script, so that the line is simply `lineCount + 1`. A line break is a '\n', or a '\r' that is not directly followed by '\n'. `StringReader.Peek` lets me test that without consuming anything. This one rule covers "\r\n", "\n" and lone "\r" alike. Guessing the ending style of the whole script up front would fail on mixed files. The prefix becomes "body ", because the space alone separates the head word from the script. The suffix keeps its line break before ')' so a comment on the last line still ends. The suffix never counts toward the message, since that message only fires when the body closes before the suffix is reached.

The comment loop stops on either '\n' or '\r'. When it stops on the '\r' of "\r\n", it must not count, because the following '\n' is counted by the whitespace branch. Quoted text gets the same test inside its loop, so a multi-line string no longer shifts later numbers. With the new rule, both examples give `lineCount` values of 1 and 4, and the message reports lines 2 and 5. A test should pin these cases plus the same script with lone '\r' endings. It should also check that a comment ending in "\r\n" and a quote spanning lines both count as exactly one break.

@@ -23,8 +23,9 @@
             lineCount = 0;
             parseErrors.Clear();
 			// No '(' precedes body because ReadElement starts already inside the outer group; the
-			// appended ')' closes it.
-			aScript = "body \n\r" + aScript + "\n\r)";
+			// appended ')' closes it. No line break goes before the script, so lineCount counts
+			// only the script's own lines.
+			aScript = "body " + aScript + "\n\r)";
 			System.IO.StringReader reader = new System.IO.StringReader(aScript);
 			ParseElement el = new ParseElement();
 			ReadElement(el, reader);
@@ -32,10 +33,10 @@
 				parseErrors.Add("Not enough close parentheses! Missing " + parenCount);
 			String remainder = reader.ReadToEnd();
 			remainder.Trim();
-			// Leftover text means an extra ')' closed the outer group early; lineCount grows once
-			// per '\n' or '\r', so halving it turns two-character line breaks into a line number.
+			// Leftover text means an extra ')' closed the outer group early; lineCount holds the
+			// line breaks read so far ("\r\n" counting once), so the next line is lineCount + 1.
 			if (remainder != "")
-				parseErrors.Add("Too many close parentheses! Code is ignored after line " + (lineCount / 2 + 1) + "!");
+				parseErrors.Add("Too many close parentheses! Code is ignored after line " + (lineCount + 1) + "!");
 			if (parseErrors.Count > 0)
 				return null;
 			return el;
@@ -84,7 +85,9 @@
 					{
 						readCurrent = aReader.Read();
 					}
-					lineCount++;
+					// A '\r' followed by '\n' is left for the '\n' to count.
+					if (readCurrent == '\n' || aReader.Peek() != '\n')
+						lineCount++;
 				}
 				else if (readCurrent == ' ' || readCurrent == '\t' || readCurrent == '\n' || readCurrent == '\r')
 				{
@@ -93,7 +96,7 @@
 						recurseElements.Add(new ParseElement(currentWord));
 						currentWord = "";
 					}
-					if (readCurrent == '\n' || readCurrent == '\r')
+					if (readCurrent == '\n' || (readCurrent == '\r' && aReader.Peek() != '\n'))
 					{
 						lineCount++;
 					}
@@ -105,6 +108,8 @@
 					readCurrent = aReader.Read();
 					while (readCurrent != '\'' && readCurrent != 0 && readCurrent != -1)
 					{
+						if (readCurrent == '\n' || (readCurrent == '\r' && aReader.Peek() != '\n'))
+							lineCount++;
 						currentWord += (char)readCurrent;
 						readCurrent = aReader.Read();
 					}
